Pushing a batch that carries several energy values for the same device and unit gives wrong material for computing differences: the returned list repeats one shared pair, so every entry shows only the last step, and a later push alters results already handed out. A value can also be skipped when two pushes meet on a new key. Each pushed value should come back with the value just before it for that key, in order, and stay as returned. Large batches should also not search all readings again for every value's energy mode.

Push exists so that a caller can take a pair and compute the difference between two successive energy values. That only works if each pair describes one step. Today the cache keeps a single `DcasEnergyValuePair` per key, calls `SetCurrent` on it for every value, and adds that same object to the result list every time. With one value per key per batch this looks right. With several it does not, because the list holds repeated references to one object that keeps moving.

A fresh cache and one key with the values 10, 12 and 15 in a single batch show it. Under the present lines the list has three entries, all the same object, and by the time the caller reads them each one says Prev 12 and Current 15. Summing the differences gives 3 three times, so 9, although the energy only rose by 5. The step from 10 to 12 is lost, and the first value, which should have no predecessor, appears to have one.

The sharing also reaches across calls. If a second push brings 20 for that key, the stored pair shifts to 15 and 20, and so do the three entries of the list returned earlier, since they are the same object. The sink actor takes the list straight from Push with the message payload, and it probably reads it before the next message, so it may never meet this. Still, a result that changes after it has been returned is a poor basis for arithmetic. The private `Cache` snapshot has the same flaw: its comment promises that later pushes do not show up, but only the dictionary is copied, not the pairs inside it.

There is a second way to lose a step. Push asks `ContainsKey`, and if the key is missing it creates a pair and calls `TryAdd`. When another thread adds the key in between, `TryAdd` fails and the loop continues, dropping the value altogether. Even when both threads find the key, they call `SetCurrent` on one object with no coordination. One actor handling messages in turn probably never triggers this, but the class chooses a concurrent dictionary, so I want it to keep the promise that choice makes.

The cause in each case except the skipped value is mutable state shared between the store and the caller. So I make the stored entry something the cache never alters: a small private `KeyHistory` holding the newest value of a key and the pair that ends in it. Moving forward means building a new `KeyHistory` with a new pair, seeded with the last value and then given the next one. `SetCurrent` moves the old Current into Prev, so two calls on an empty pair produce exactly the step I want, and one call produces the first step with Prev left null.

The nearest alternative is to keep the mutable pair and hand out a copy after each shift. That needs a copy operation on the pair or knowledge of all its members, and it still leaves the stored pair open to two threads shifting it together, so a lock per key would be needed as well. Remembering the last value next to the pair avoids both. It also means that a caller who tampers with a returned pair cannot disturb the next step, because that step starts from the remembered value and not from the pair.

For the store itself `AddOrUpdate` fits well. It returns the entry that this call put in, so the pair added to the list always belongs to the value being processed, even if another thread advances the key straight afterwards. Its update function can run again when two threads collide, which would be dangerous with a mutating `SetCurrent` on a shared pair, but is harmless here because `Advance` only creates objects. Using `GetOrAdd` with the old pair would cure the skipped value and nothing else.

Running the example again, the list becomes three distinct pairs: nothing and 10, then 10 and 12, then 12 and 15. The real differences are 2 and 3, which add up to 5. A later push of 20 returns one new pair with 15 and 20, and the earlier three keep their contents. The list still has one entry per value in batch order, so its length is unchanged for a single-threaded caller, and a batch with one value per key reads as it does today.

Batches with many values also expose the energy mode query. It is lazy, so every energy value filters the readings again and walks them until it finds its device and unit. For 500 energy values whose units have no mode reading, that is 500 full passes. I index the mode values once with `ToLookup` on device and unit. A lookup keeps the source order within each key, so taking the first element picks the same value as the present `FirstOrDefault`, and an absent key gives an empty sequence and therefore null, as now.

Two details of the lookup deserve care. The tuple key compares with default equality where the present predicate uses `==`; for the usual identifier types these agree, but the types of `DeviceUid` and `UnitUid` should be checked. The mode query also now runs once even when a batch has no energy values, where today it never executes. That is one cheap pass, and it probably has no visible effect. I do not try to match modes to energy values by position, since that would change results for which nothing here gives a rule.

The public surface stays as it is: Push keeps its signature and its return type, and `Cache` keeps its type by selecting the pair out of each history. Its comment becomes true, and the description of the class needs new wording, since pairs are no longer shifted in place. One assumption needs confirming: that `SetCurrent` does nothing beyond the shift its comment describes. If the pair accumulated anything over more than two values, a fresh pair per step would lose it.

Tests should pin the 10, 12, 15 batch with its three separate pairs, a following push that leaves the earlier list untouched, and two keys interleaved in one batch without mixing. A concurrent test can push many single values for one new key from several threads and check that every value is returned exactly once as Current and that exactly one pair has a null Prev. For the mode, a unit with two mode values should still report the first, and a unit without any should report null.

@@ -1,9 +1,10 @@
 /*
  * Turns a data reading result into energy values and keeps the last two values seen for each
  * device-and-unit key, so callers can compute differences. Push passes the readings through
- * TransformReadings. For each value it finds or creates that key's pair in a concurrent
- * dictionary, shifts the pair forward, and returns every pair touched in that call. Pairs stay for
- * the life of the cache, so history builds up across successive pushes.
+ * TransformReadings. For each value it moves that key's history one step forward in a concurrent
+ * dictionary and returns the pair for that step, so a batch with several values for one key yields
+ * a separate pair per value. Histories stay for the life of the cache and carry over across
+ * successive pushes.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -21,11 +22,11 @@
     {
         DcasEnergySinkConfig _config;
         /// <summary>
-        /// Each access builds a fresh copy, so later pushes do not show up in a snapshot already
-        /// taken.
+        /// Each access builds a fresh dictionary with the newest pair of every key. The cache never
+        /// alters a stored pair, so later pushes do not show up in a snapshot already taken.
         /// </summary>
-        IReadOnlyDictionary<DcasEnergyValueKey, DcasEnergyValuePair> Cache => _cacheDictionary.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-        private ConcurrentDictionary<DcasEnergyValueKey, DcasEnergyValuePair> _cacheDictionary = new();
+        IReadOnlyDictionary<DcasEnergyValueKey, DcasEnergyValuePair> Cache => _cacheDictionary.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Pair);
+        private ConcurrentDictionary<DcasEnergyValueKey, KeyHistory> _cacheDictionary = new();
 
 
         public DcasEnergyValueCache(DcasEnergySinkConfig sinkConfig)
@@ -39,8 +40,9 @@
         {
             reading.ShouldNotBeNull();
 
-            // This query is lazy: it runs again each time an energy value below looks up its mode.
-            var energyModeValues = reading.Readings
+            // Indexed once per call. The lookup keeps the order of the readings, so the first mode
+            // value of a device and unit is the one that counts.
+            var energyModesByUnit = reading.Readings
                   .FilterNumericReadings()
                   .SelectMany(rs => rs.Values.FilterNumericReadingValues(), (rs, nv) => new { rs, nv })
                   .Where(a => a.rs.ReadingDefinitionName.Equal_Invariant_CI(_config.EnergyModeReadingName))
@@ -49,7 +51,8 @@
                       a.rs.DeviceUid,
                       a.rs.UnitUid,
                       a.nv.Value
-                  });
+                  })
+                  .ToLookup(x => (x.DeviceUid, x.UnitUid));
 
             var rs = reading.Readings
             .FilterNumericReadings()
@@ -69,8 +72,7 @@
                 Key = new DcasEnergyValueKey(a.rs.DeviceUid, a.rs.DeviceExternalId, a.rs.UnitUid, a.rs.UnitExternalId),
                 EnergyValue = a.nv.Value,
                 EnergyMeasurementUnit = a.rs.MeasurementUnit,
-                EnergyModeValue = energyModeValues.FirstOrDefault(x => x.DeviceUid == a.rs.DeviceUid
-                && x.UnitUid == a.rs.UnitUid)?.Value,
+                EnergyModeValue = energyModesByUnit[(a.rs.DeviceUid, a.rs.UnitUid)].FirstOrDefault()?.Value,
                 ReceivedOnLocal = a.rs.ReceivedOnUtc.ToLocalTime()
             })
             .ToList();
@@ -78,6 +80,39 @@
             return rs;
         }
 
+        /// <summary>
+        /// The newest value of one key and the pair that ends in it. The cache replaces a history
+        /// to move forward and never alters one.
+        /// </summary>
+        private sealed class KeyHistory
+        {
+            private readonly DcasEnergyValue _lastValue;
+
+            public DcasEnergyValuePair Pair { get; }
+
+            public KeyHistory(DcasEnergyValue firstValue) : this(new DcasEnergyValuePair(), firstValue) { }
+
+            private KeyHistory(DcasEnergyValuePair pair, DcasEnergyValue value)
+            {
+                // Moves the old Current into Prev; for the first value of a key, Prev stays null.
+                pair.SetCurrent(value);
+                Pair = pair;
+                _lastValue = value;
+            }
+
+            public KeyHistory Advance(DcasEnergyValue nextValue)
+            {
+                var nextPair = new DcasEnergyValuePair();
+                nextPair.SetCurrent(_lastValue);
+
+                return new KeyHistory(nextPair, nextValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns one pair per energy value, in the order of the readings. Each pair holds that
+        /// value and the one seen just before it for the same key; later pushes leave it as it is.
+        /// </summary>
         public List<DcasEnergyValuePair> Push(DataReadingResult reading)
         {
             var transformed = TransformReadings(reading);
@@ -86,26 +121,14 @@
 
             foreach (var dcasValue in transformed)
             {
-                var key = dcasValue.Key;
+                // Returns the history stored by this very call. The update may run again when
+                // another thread moves the same key, which is harmless as Advance alters nothing.
+                var history = _cacheDictionary.AddOrUpdate(
+                    dcasValue.Key,
+                    _ => new KeyHistory(dcasValue),
+                    (_, existing) => existing.Advance(dcasValue));
 
-                DcasEnergyValuePair tempValuePair;
-
-                if (_cacheDictionary.ContainsKey(key))
-                    tempValuePair = _cacheDictionary[key];
-                else
-                {
-                    tempValuePair = new DcasEnergyValuePair();
-
-                    // If another thread added the key after the check, this value is skipped and
-                    // not applied to that thread's pair.
-                    if (!_cacheDictionary.TryAdd(key, tempValuePair))
-                        continue;
-                }
-
-                // Moves the old Current into Prev; on the first push for a key, Prev stays null.
-                tempValuePair.SetCurrent(dcasValue);
-
-                pairs.Add(tempValuePair);
+                pairs.Add(history.Pair);
             }
 
             return pairs;
